When a second Single scene load finishes while the memory cleanup for the previous one is still in progress, both cleanups run interleaved. The stale one goes on with its second pass for a scene that is already gone, adding a needless full collection and asset unload during the new scene's start. At most one cleanup should be active at a time, and the most recently loaded scene must still get its two complete passes. An isolated scene change should behave exactly as it does today.

Every Single load ends in an unconditional `hospedeiro.StartCoroutine(limpar())`. Nothing records that a previous `limpar` is still suspended, and it is suspended for most of its life: it waits on `Resources.UnloadUnusedAssets()`, then a frame, then a second unload. Each instance awaits only its own unload, so the promise that each unload finishes before the next step starts holds inside one coroutine but not between two of them.

Take scene A loading, then scene B (a short splash followed by a menu, say) finishing while A's first unload is pending. Under the present lines, B's callback immediately starts a second coroutine, which calls `System.GC.Collect()` and requests another unload while A's is outstanding. A's coroutine later resumes and performs its second pass, although the scene that pass was meant for has been replaced. The total is four collections and four unload requests, interleaved. `System.GC.Collect()` blocks the main thread, so the surplus one lands just when B is initialising.

The simplest idea is to ignore a load while a cleanup is running, but that is wrong: the unload in progress may have begun before A's assets became unreferenced, and B could end up with no pass of its own. Stopping the old coroutine and starting a fresh one is closer, yet stopping a coroutine does not cancel the unload it is waiting on, so B's unload would still be requested on top of A's. I prefer to let the running coroutine finish the wait it is in and then begin again for the newest scene. A `pendente` flag carries that request, and `limpando` tells the callback whether a coroutine is already there to pick it up.

With that, the A then B example becomes: A's first collection and unload, then, once that unload completes, `pendente` is found true and the loop restarts, giving B its two passes. That is three collections and three unloads, strictly in sequence. If B arrives during A's second unload instead, the count stays at four, because A's second pass has already started, but B's first pass now waits for it. For a lone load the flag stays false and the sequence is the same as now: collect, unload, one frame, collect, unload.

Both flags belong on `Hospedeiro` rather than in static fields. If the host is destroyed midway, its coroutine dies with it; a static `limpando` would then stay true and could block every later cleanup, whereas a new host starts with both flags false. `limpar` takes the host as a parameter so that it always works on the flags of the object that runs it. `StartCoroutine` executes up to the first yield straight away, so `limpando` is already true when the callback returns, and there is no yield between the last check of `pendente` and clearing `limpando`, so no request can slip through there. Several loads during one wait collapse into a single restart, which is right because only the latest scene matters.

The one visible shift is timing: when loads overlap, the newer scene's first pass begins after the current wait rather than inside its own callback. The summary and the comment on the host need to say so. A play mode test should pin down a single load giving two passes, a load during the first unload giving three in total, and a further load after everything settles starting a normal cleanup again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Faz uma limpeza de memória automaticamente logo depois de cada cena
 /// terminar de carregar, sem precisar mexer em nada das cenas.
+/// Só roda uma limpeza por vez: se outra cena carregar no meio, a limpeza
+/// em andamento termina a espera atual e recomeça para a cena nova.
 /// </summary>
 public static class LimpezaMemoria
 {
@@ -34,25 +36,43 @@
             Object.DontDestroyOnLoad(go);
             hospedeiro = go.AddComponent<Hospedeiro>();
         }
-        hospedeiro.StartCoroutine(limpar());
+        // A cleanup still running for the previous scene picks this request up and starts over;
+        // a second coroutine would interleave its passes with the first one.
+        if (hospedeiro.limpando)
+            hospedeiro.pendente = true;
+        else
+            hospedeiro.StartCoroutine(limpar(hospedeiro));
     }
 
     // GameObject de suporte: precisa de MonoBehaviour pra rodar coroutine,
-    // mas não faz nada além de alojar.
-    private class Hospedeiro : MonoBehaviour { }
+    // mas só aloja e guarda o estado da limpeza que roda nele.
+    private class Hospedeiro : MonoBehaviour
+    {
+        public bool limpando;                                         // tem uma limpeza em andamento
+        public bool pendente;                                         // outra cena carregou durante ela
+    }
 
     /// <summary>
     /// Two passes, each a managed GC followed by an asset unload. Each unload is awaited before the
-    /// next step starts.
+    /// next step starts. If another scene loads meanwhile, both passes start over for that scene.
     /// </summary>
-    static IEnumerator limpar()
+    static IEnumerator limpar(Hospedeiro dono)
     {
-        // 1) Logo depois do load: a cena antiga já foi embora.
-        System.GC.Collect();
-        yield return Resources.UnloadUnusedAssets();
-        yield return null;
-        // 2) Mais uma passada depois que a cena nova inicializou.
-        System.GC.Collect();
-        yield return Resources.UnloadUnusedAssets();
+        dono.limpando = true;
+        do
+        {
+            dono.pendente = false;
+            // 1) Logo depois do load: a cena antiga já foi embora.
+            System.GC.Collect();
+            yield return Resources.UnloadUnusedAssets();
+            if (dono.pendente) continue;                              // vai direto pro while e recomeça
+            yield return null;
+            if (dono.pendente) continue;
+            // 2) Mais uma passada depois que a cena nova inicializou.
+            System.GC.Collect();
+            yield return Resources.UnloadUnusedAssets();
+        }
+        while (dono.pendente);
+        dono.limpando = false;
     }
 }
